Problems with a stored category list are hard to diagnose. Loading text that is not Base64, or that decodes to something other than a category list, gives only the framework's general error, with nothing saying a category list was being read. Saving is worse: a category or default category name with a control character XML forbids is written without complaint, and the result cannot be loaded again. Load errors should say what was wrong, keeping today's exception types and the underlying error. Saving such a name should fail with an InvalidOperationException identifying the offending entry.

LoadFromBase64 has two ways to fail on bad input, and neither says much. Convert.FromBase64String throws a FormatException that talks about Base64 in general, and Deserialize throws an InvalidOperationException that gives a position in "an XML document". Nothing in either text mentions a category list, and the serializer puts the real cause in its inner exception, so anyone who records only the outer message loses it. During a mailbox migration, where much else is probably Base64 or XML too, that is not enough to act on.

The saving side has a quieter problem. GetBase64 writes through an XmlTextWriter, which does not reject control characters below 0x20 that XML forbids. It writes them as numeric character references. The reader that XmlSerializer sets up for a stream does check such references and refuses them. So a bad name passes through GetBase64 cleanly and only breaks when LoadFromBase64 meets the result, far from where the name came from.

For loading I separate the two steps. The Base64 decoding moves out of the MemoryStream constructor call into its own try block, and the deserialization gets a second one. Each catch rethrows the same exception type as today, with a message that names the category list, and passes the caught exception along as the inner one. Code that catches FormatException or InvalidOperationException keeps working. A new exception type would read nicely but would break such handlers for little gain.

One detail shifts: the serializer's own exception now sits one level deeper, so the XmlException or conversion error is the inner exception of the inner exception. I accept that, because dropping the serializer's exception would lose its stack trace. To compensate, the new message carries both the serializer's text and the text of its cause, so the useful part is readable without unwrapping anything.

Take the string "AAA". It has three characters, so it is not complete Base64. Under the present lines the caller gets the framework's FormatException unchanged. Under the new ones it is still a FormatException, but it starts "The category list is not valid Base64 text (3 characters)" and then repeats the framework's reason. The length is a cheap hint of truncation, and I leave the text itself out, since it may be large and holds user data.

Now take "PGEvPg==", which decodes to the four bytes of <a/>. Decoding succeeds and the root element is wrong. Today the outer message only reports an error at some position in an XML document. With the change it says that the category list decodes to 4 bytes that cannot be read as a categories document, followed by the position and the serializer's complaint about the unexpected element. An empty string takes the same path and reports 0 bytes, which explains itself, so it needs no special case.

A null argument is worth a thought. Convert.FromBase64String throws ArgumentNullException for it, which is not a FormatException, so my catch does not see it and the caller gets what it gets now. That also means str.Length inside the catch is safe. I build the XmlSerializer outside the try block on purpose: a failure there would be a fault in the class's mapping, and blaming the input for it would mislead.

For saving I check the names before anything is written. XmlConvert.VerifyXmlChars applies XML's own character rules and throws an XmlException, so I need no table of permitted characters. Tabs and line breaks are allowed by those rules and still pass, as do accented letters and properly paired surrogates. Switching to a writer with character checking would be the other option, but it could alter details of the stored XML, and its error would still not say which category is at fault. I leave the writer exactly as it is.

The error should lead straight to the entry, so it gives the position and the count: with six categories and a bad third name, it speaks of "the name of category 3 of 6". I prefer a position to echoing the name, because the name contains an unprintable character by definition and may look normal or garbled in a log. DefaultCategory is also a string and gets the same check under its own description. The other values in a category, as GetCategory fills them, are bytes, times and a Guid, and those cannot hold such characters.

The check must not introduce failures for lists that save today and load again. An unset Categories list returns early, a null entry is passed over by the null-conditional access, and null or empty text is skipped, because VerifyXmlChars would throw on null. The only names newly refused are ones whose saved form cannot be loaded. A name with an unpaired surrogate should already fail inside the serializer with a general InvalidOperationException; it now fails with the same type and says where.

Stripping the bad character silently is tempting, since the migration could then go on. I decide against it: a category is matched to items by its name in all likelihood, so a quietly altered name could detach items from it. Whether callers want to clean names beforehand is their decision, and the error now gives them what they need to make it. It does mean a caller of GetBase64 can see an InvalidOperationException where it used to receive unusable text, which still has to be checked against how callers handle failures.

Tests should pin the exception types first: FormatException for "AAA", InvalidOperationException for "PGEvPg==" and for the empty string, each with a non-null inner exception and a message mentioning the category list. For saving, a list whose second name is "Work" followed by U+0001 should throw and mention category 2, and a bad DefaultCategory should be reported as such. A round trip of names with a tab, an accent and an emoji should still succeed, and so should a list with Categories left null.

@@ -3,7 +3,8 @@
  * text. Category holds one entry's name, color, shortcut, usage counters and last-used times as
  * XML attributes, and orders by name. MasterCategoryList is the categories root element.
  * LoadFromBase64 decodes and deserializes, and GetBase64 serializes to UTF-8 XML and encodes the
- * result. Default and GetCategory build a fresh list of six color-named categories.
+ * result; both report unusable input with a message that says what is wrong with the list.
+ * Default and GetCategory build a fresh list of six color-named categories.
  */
 using mireza.Migration.Core;
 using NLog;
@@ -23,6 +24,9 @@
     [XmlType(Namespace = "CategoryList.xsd")]
     public class Category : IComparable
     {
+        /// <summary>
+        /// May hold only characters that XML allows; MasterCategoryList.GetBase64 rejects others.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; } = string.Empty;
 
@@ -111,16 +115,38 @@
 
         /// <summary>
         /// Reverses GetBase64: the string is Base64-decoded to bytes and parsed as XML. Malformed
-        /// Base64 throws FormatException, and XML that does not match the root throws
-        /// InvalidOperationException.
+        /// Base64 throws FormatException, and content that is not a readable categories document
+        /// throws InvalidOperationException. Both messages name the category list and the reason,
+        /// and both keep the underlying exception as the inner one.
         /// </summary>
         public static MasterCategoryList LoadFromBase64(string str)
         {
-            using (var ms = new MemoryStream(Convert.FromBase64String(str)))
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The category list is not valid Base64 text ({str.Length} characters): {ex.Message}", ex);
+            }
+
+            using (var ms = new MemoryStream(bytes))
             {
                 ms.Seek(0, SeekOrigin.Begin);
                 var ser = new XmlSerializer(typeof(MasterCategoryList));
-                return (MasterCategoryList)ser.Deserialize(ms);
+                try
+                {
+                    return (MasterCategoryList)ser.Deserialize(ms);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message only gives the position; the cause is inside.
+                    var reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(
+                        $"The category list decodes to {bytes.Length} bytes that cannot be read as a categories document: {reason}", ex);
+                }
             }
         }
 
@@ -144,11 +170,19 @@
             };
         }
 
+        /// <summary>
+        /// Serializes the list to XML and encodes it as Base64. Throws InvalidOperationException if
+        /// a name holds a character that XML does not allow.
+        /// </summary>
         public string GetBase64()
         {
             using (var itemAttchment = new StringWriter(new StringBuilder()))
             {
                 var ser = new XmlSerializer(typeof(MasterCategoryList));
+
+                // XmlTextWriter writes forbidden control characters as character references, which
+                // LoadFromBase64 could not read back, so the names are checked first.
+                CheckNames();
 
                 using (Stream mem = new MemoryStream())
                 using (XmlWriter itemWriter = new XmlTextWriter(mem, UTF8Encoding.UTF8))
@@ -194,5 +228,38 @@
                 LastTimeUsedTasks = now
             };
         }
+
+        private void CheckNames()
+        {
+            CheckXmlText(DefaultCategory, "default category name");
+
+            if (Categories == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Categories.Count; i++)
+            {
+                CheckXmlText(Categories[i]?.Name, $"name of category {i + 1} of {Categories.Count}");
+            }
+        }
+
+        private static void CheckXmlText(string text, string description)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The category list cannot be saved because the {description} holds a character that XML does not allow: {ex.Message}", ex);
+            }
+        }
     }
 }
